The ability tests only prove that abilities reach what they should. Nothing proves what they must leave alone or when they must refuse to fire. Every mana pool is set to 1000 before casting. The heal test waits out a cooldown without checking it. No test casts while stunned or short of mana.

A blast radius that grows without limit would still pass, and so would a heal that also hurts its hostile target or a stunned mage who keeps casting. The suite should pin down these limits: reach, mana, cooldown, stun versus root, and a heal that harms nothing.

Today the first test builds a row of three training dummies at x = 5, 6 and 7 east of the mage, plus a matching lane for the ranger. It then asserts exact hit counts: three for Fireball, three for Meteor, one for Frost Nova. Every body the mage could reach is also meant to be hit. "Exactly three" therefore only says that the blast reached at least as far as the last dummy. It says nothing about where the blast stops. If the Fireball radius were accidentally set to something huge, the row would still report three hits, because there is no fourth body for the extra reach to land on.

The simplest fix is a fourth dummy well past the row, at x = 12 on the mage's line. Fireball explodes on line[0] at x = 5, so the far dummy is seven units from the blast centre. Meteor lands on line[1] at x = 6, six units away. Frost Nova is centred on the mage at the origin of the course. With that body present, the existing equality on three hits becomes a real upper bound. I also add an explicit assertion that no Damage event names the far dummy's id. The count alone would already fail, but a named check fails with a message that says which body was wrongly hit. It also catches damage from any source, not just the ability being counted.

Placement matters so the other checks stay the same. The ranger's lane is at z = −12 and the far dummy sits at z = 0. Power Shot is aimed at lane[2] and Earth Wave runs along the lane, so neither should meet it. Its three-hit assertions keep meaning what they mean now. The comment above the spawns says "three dummies in a line east of the mage and three east of the ranger". That comment has to describe the fourth body, or it becomes false.

Frost Nova currently asserts one hit and that the dummy at x = −2 is rooted. The comment says it roots everything around the caster, but nothing shows that it roots only what is around the caster. After the Frost Nova cast I assert that none of the row dummies or the far dummy carry Root. Earlier in that test the only effects on those bodies are damage from Fireball and Meteor. Earth Wave slows the lane, not the row. No other Root source touches them, so a Root there could only come from the nova's reach.

The heal-fallback paragraph of the cones test casts the mystic's first slot at `ahead`, a hostile dummy, and checks that the mystic's own health rises above 130. It throws the returned events away. The worrying failure here is a heal that, handed a hostile target, applies its effect to that hostile as damage. The health check would not notice that. I keep the events and assert that no Damage event names `ahead`. I extend the comment so it says the heal also leaves the hostile untouched. The `Run(world, 90)` before this cast stays. It is there, probably, because the heal was cast earlier in the same test, and it is not what this change is about.

Mana and cooldowns are the bigger gap. The first test pins Mana and MaxMana to 1000 on both casters, so the gate that refuses a cast without mana is never exercised. The cooldown is sidestepped with `Run` pauses rather than asserted. A CastFired event already exists and is already read with a matching Ability to find the Meteor cast. So the natural signal for "the cast went off" is the presence of a CastFired event for that ability. I add a small helper next to `HitCount` that answers that question. The new tests then read as statements about firing, not event filtering.

The mana test spawns a fresh mage and a dummy at x = 5 and sets Mana to 0. Casting Fireball then must give no CastFired for Fireball and a hit count of zero. After refilling to 1000, the same cast must fire. Mana must then sit below MaxMana, showing that the cast was paid for. Regeneration during the cast's ticks could in principle refill the pool. With a 1000-point pool and one Fireball, that seems very unlikely, but it is the assumption I would watch if the check ever wavers.

For cooldowns I use Meteor, cast with the same 45-tick window the first test uses. The first cast must fire. An immediate second cast must not. After a long `Run(world, 1800)` and a mana top-up, a third cast must fire again. The 1800 ticks are meant as "far longer than any cooldown". I use a literal because the tick rate lives elsewhere, and `Run` is only ever called with integer literals here. `SimConfig.Ticks` is only compared against a tick difference, so I would rather not feed its return type into `Run`. The test has one weak point: Meteor's cooldown must be longer than those 45 ticks. If it is not, this check is the one to revisit. A fast-recharging Meteor would itself be surprising.

Crowd control goes in its own test so a failure names what broke. Through `world.ApplyStatus(null!, …)`, the way the cones test roots the warrior, the mage gets a Stun of 5. A Fireball cast while stunned must not fire and must hit nothing. After `Run(world, 400)` I assert that the stun is gone, which guards my guess about how long 5 lasts. Only then do I require that Fireball fires.

Root should not stop casting. After applying a Root I cast Frost Nova from slot 2, which this mage has not used yet in that test, so no cooldown is involved. It must fire, and the mage must still be rooted afterwards. That proves the cast happened while the root was active and did not wait for it to lapse.

Taken together, these tests add or tighten checks and remove none. Every existing hit count, status check and position check keeps its value. The helper is private to this class and the two new test methods are added only to it, so no other code is affected. The only calls I rely on are `Cast`, `Spawn`, `Run`, `ApplyStatus`, `Has`, the Mana fields, the event fields, the LINQ operators the file already uses, and `Any` and `Append`.

@@ -13,6 +13,9 @@
     private static int HitCount(List<SimEvent> events, ushort ability) =>
         events.Count(e => e.Type == SimEventType.Damage && e.Ability == ability);
 
+    private static bool Fired(List<SimEvent> events, ushort ability) =>
+        events.Any(e => e.Type == SimEventType.CastFired && e.Ability == ability);
+
     [Fact]
     public void ProjectilesWavesBlastsAndAreasHitWhatTheyReach()
     {
@@ -20,14 +23,16 @@
         var mage = Spawn(world, "player_mage");
         var ranger = Spawn(world, "player_ranger", 0f, -12f);
         mage.Mana = mage.MaxMana = ranger.Mana = ranger.MaxMana = 1000f;
-        // Three dummies in a line east of the mage and three east of the ranger.
+        // Three dummies in a line east of the mage, a fourth well beyond them, and three east of the ranger.
         var line = new[] { 5f, 6f, 7f }.Select(x => Spawn(world, "training_dummy", x)).ToList();
+        var far = Spawn(world, "training_dummy", 12f);
         var lane = new[] { 5f, 6f, 7f }.Select(x => Spawn(world, "training_dummy", x, -12f)).ToList();
 
-        // Fireball explodes on the first body and its blast reaches all three.
+        // Fireball explodes on the first body and its blast reaches all three, but not the one beyond.
         var events = Cast(world, mage, 1, aim: line[0].Position);
         Assert.Contains(events, e => e.Type == SimEventType.ProjectileEnded && e.Reason == (byte)ProjectileEndReason.Exploded);
         Assert.Equal(3, HitCount(events, AbilityDefs.Fireball));
+        Assert.DoesNotContain(events, e => e.Type == SimEventType.Damage && e.B == far.Id);
 
         // Power Shot pierces up to three bodies; the Earth Wave hits each body in its lane once and slows it.
         Assert.Equal(3, HitCount(Cast(world, ranger, 1, aim: lane[2].Position), AbilityDefs.PowerShot));
@@ -40,11 +45,13 @@
         var blast = events.First(e => e.Type == SimEventType.Blast && e.Ability == AbilityDefs.Meteor);
         Assert.Equal(SimConfig.Ticks(0.8f), blast.Tick - cast.Tick);
         Assert.Equal(3, HitCount(events, AbilityDefs.Meteor));
+        Assert.DoesNotContain(events, e => e.Type == SimEventType.Damage && e.B == far.Id);
 
-        // Frost Nova roots everything around the caster.
+        // Frost Nova roots everything around the caster and nothing out of its reach.
         var close = Spawn(world, "training_dummy", -2f);
         Assert.Equal(1, HitCount(Cast(world, mage, 2), AbilityDefs.FrostNova));
         Assert.True(close.Has(StatusType.Root, world.Tick));
+        Assert.All(line.Append(far), d => Assert.False(d.Has(StatusType.Root, world.Tick)));
     }
 
     [Fact]
@@ -70,11 +77,12 @@
         Assert.False(warrior.Has(StatusType.Root, world.Tick));
         Assert.Equal(80f, warrior.StatusOf(StatusType.Shield, world.Tick));
 
-        // A heal with no friendly target falls back to the caster.
+        // A heal with no friendly target falls back to the caster and leaves the hostile untouched.
         mystic.Hp = 50f;
         Run(world, 90);
-        Cast(world, mystic, 1, ahead);
+        events = Cast(world, mystic, 1, ahead);
         Assert.True(mystic.Hp > 130f);
+        Assert.DoesNotContain(events, e => e.Type == SimEventType.Damage && e.B == ahead.Id);
     }
 
     [Fact]
@@ -114,4 +122,54 @@
         Assert.Equal(3, summoned.Count);
         Assert.All(summoned, z => { Assert.Equal(Archetypes.Zombie, z.Archetype); Assert.Equal(5, z.Level); Assert.Equal(lord.Id, z.SummonerId); });
     }
+
+    [Fact]
+    public void CastsNeedManaAndAReadyAbility()
+    {
+        var world = Course();
+        var mage = Spawn(world, "player_mage");
+        var target = Spawn(world, "training_dummy", 5f);
+
+        // Without the mana for it Fireball does not fire and nothing is hurt.
+        mage.Mana = 0f;
+        var events = Cast(world, mage, 1, aim: target.Position);
+        Assert.False(Fired(events, AbilityDefs.Fireball));
+        Assert.Equal(0, HitCount(events, AbilityDefs.Fireball));
+
+        // With mana it fires and pays for itself.
+        mage.Mana = mage.MaxMana = 1000f;
+        events = Cast(world, mage, 1, aim: target.Position);
+        Assert.True(Fired(events, AbilityDefs.Fireball));
+        Assert.True(mage.Mana < mage.MaxMana);
+
+        // Meteor cannot be recast while it cools down, but fires again once it is ready.
+        Assert.True(Fired(Cast(world, mage, 3, aim: target.Position, ticks: 45), AbilityDefs.Meteor));
+        Assert.False(Fired(Cast(world, mage, 3, aim: target.Position, ticks: 45), AbilityDefs.Meteor));
+        Run(world, 1800);
+        mage.Mana = mage.MaxMana;
+        Assert.True(Fired(Cast(world, mage, 3, aim: target.Position, ticks: 45), AbilityDefs.Meteor));
+    }
+
+    [Fact]
+    public void StunStopsCastingButRootDoesNot()
+    {
+        var world = Course();
+        var mage = Spawn(world, "player_mage");
+        var target = Spawn(world, "training_dummy", 5f);
+        mage.Mana = mage.MaxMana = 1000f;
+
+        // A stunned caster fires nothing until the stun wears off.
+        world.ApplyStatus(null!, mage, new StatusApp(StatusType.Stun, 5f));
+        var events = Cast(world, mage, 1, aim: target.Position);
+        Assert.False(Fired(events, AbilityDefs.Fireball));
+        Assert.Equal(0, HitCount(events, AbilityDefs.Fireball));
+        Run(world, 400);
+        Assert.False(mage.Has(StatusType.Stun, world.Tick));
+        Assert.True(Fired(Cast(world, mage, 1, aim: target.Position), AbilityDefs.Fireball));
+
+        // A rooted caster can still cast.
+        world.ApplyStatus(null!, mage, new StatusApp(StatusType.Root, 5f));
+        Assert.True(Fired(Cast(world, mage, 2), AbilityDefs.FrostNova));
+        Assert.True(mage.Has(StatusType.Root, world.Tick));
+    }
 }
